Sharing a screenshot to Facebook always posts a bare image. The game has no way to add a caption such as a score line or a short message, so every shared photo appears on the user's timeline with no text. We want callers to be able to pass an optional caption when they start a share, and have it posted with the screenshot. Existing calls that pass only the result callback must keep working exactly as they do now, uploading the image without a caption.

Today a share starts with `Init`, which takes only the result callback. It wakes the object, stores the callback and starts `InitShare`. That coroutine captures the frame and then either initializes the SDK or goes straight to login or upload. `UploadScreenshot` encodes the texture to PNG and builds a `WWWForm` with a single binary field, "image". It posts that form to "me/photos". Nothing else goes into the form, so nothing the caller knows can travel with the photo. A game that wants to post "I scored 1200!" next to its screenshot has no way to do it. That is the gap.

The photos endpoint of the Graph API takes a caption in a "message" field sent alongside the image. The form is already a `WWWForm`, and `AddField` is part of that same Unity type, so the upload side is one conditional field. The real work is getting the caption from the caller to the coroutine that builds the form. Login and SDK init happen between those two points, through callbacks, so the caption has to live on the instance, the way `mOnResult` already does.

I see two ways to expose this. I could add a settable property that callers fill in before `Init`. Or `Init` could accept the caption along with the callback. A property can leak from one share into the next, and it splits one request across two calls. Taking the caption in `Init` keeps each share self-contained. I also prefer an explicit two-argument overload to an optional parameter. The one-argument `Init` then stays a real method with the same signature, and the test passes `results.Add` as a method group. That call still binds to the one-parameter version without any question of overload resolution. The old method simply forwards to the new one with a null caption.

The caption is stored in a new private field when `Init` runs. `UploadScreenshot` adds the "message" field only when `string.IsNullOrEmpty` is false. So a null caption and an empty one both produce the exact form that goes out today: one "image" field and nothing else. This matches how the file already treats empty strings in `UploadCallback`, where a null or empty error counts as success. It also means an empty caption does not post a photo with an empty description field, which the API might treat differently from an absent one.

Clearing matters. `OnResult` already nulls `mOnResult` so that a stray late result reports to no one. The caption should be cleared in the same place, so the next share cannot inherit a stale message. The comment there currently explains only the callback, so it needs to cover the caption too. The overview at the top of the file says the share posts a screenshot. I will mention there that a caption may go with it, so the summary stays accurate.

There is an edge case with a second `Init` arriving while a share is in flight. It already replaces `mOnResult`, and it will now replace the caption as well. Whichever upload builds its form next uses the latest caption. That is consistent with how the callback is handled today, and I am not changing the concurrency behaviour here. The caption is read only inside `UploadScreenshot`, after login has finished, so a share that fails at login never touches it. `OnResult` still clears it on that path.

Two examples. Take `Init(results.Add)`. Today the form carries only "image", and `OnResult(true)` appends true to the list. Afterwards the call routes through `Init(results.Add, null)`, the caption check fails, and the form and the result are the same. Now take `Init(cb, "New high score: 1200")`. Today that call cannot be written. Afterwards the form carries "image" plus "message" with that text, and `cb` receives the same true or false that the error check in `UploadCallback` decides.

A test should pin down that the single-argument `Init` still delivers its result into the list as before. It should also check that the caption is cleared after `OnResult`, so a following captionless share sends no "message" field. The form contents are probably hard to observe without a stubbed `FB.API`. If that kind of stub exists, the test should also assert that "message" appears only when a non-empty caption is given.

@@ -1,6 +1,6 @@
 /*
- * Shares a screenshot of the current screen to the Facebook user's photos and reports success or
- * failure through the callback given to Init. Init wakes the singleton object, and InitShare
+ * Shares a screenshot of the current screen to the Facebook user's photos, with an optional caption,
+ * and reports success or failure through the callback given to Init. Init wakes the singleton object, and InitShare
  * captures the frame. It then either initializes the SDK, continuing in SetInit, or goes straight
  * on. Both paths log in when needed and then upload, with a loading indicator shown meanwhile.
  * Login failure and upload completion both end in OnResult, which hides the object again and
@@ -18,6 +18,8 @@
     public bool IsUploading { get { return mIsUploading; } }
 
     private System.Action<bool> mOnResult;
+    // Optional caption posted with the screenshot; null or empty uploads the image alone.
+    private string mMessage = null;
 
     private static DRARIRAFacebook mInst = null;
     private Texture2D mTexture = null;
@@ -45,11 +47,23 @@
         enabled = false;
     }
 
+    /// <summary>
+    /// Shares a screenshot with no caption.
+    /// </summary>
     public void Init(System.Action<bool> _onResult)
+    {
+        Init(_onResult, null);
+    }
+
+    /// <summary>
+    /// Shares a screenshot with the given caption. A null or empty caption uploads the image alone.
+    /// </summary>
+    public void Init(System.Action<bool> _onResult, string _message)
     {
         gameObject.SetActive(true);
         enabled = true;
         mOnResult = _onResult;
+        mMessage = _message;
         StartCoroutine(InitShare());
     }
 
@@ -162,6 +176,11 @@
 
         var wwwForm = new WWWForm();
         wwwForm.AddBinaryData("image", screenshot, "screenshot.png");
+        if (!string.IsNullOrEmpty(mMessage))
+        {
+            // The photos endpoint takes the caption from the "message" field.
+            wwwForm.AddField("message", mMessage);
+        }
 
         FB.API("me/photos", Facebook.HttpMethod.POST, UploadCallback, wwwForm);
 
@@ -195,7 +214,9 @@
         {
             mOnResult(_b);
         }
-        // Clearing the callback means a later result without a new Init reports to no one.
+        // Clearing the callback means a later result without a new Init reports to no one, and
+        // clearing the caption keeps a later share from reusing it.
         mOnResult = null;
+        mMessage = null;
     }
 }
